The serial tests cover only the smooth path of a Modbus exchange and one exception reply. Several behaviours the rest of the program depends on are never checked:

- the exact 8-byte shape of a request;
- the header of a reply;
- a damaged CRC being rejected;
- a read that gets no answer at all;
- several exchanges on one open port;
- a port that is closed and opened again;
- the full range of port names that are accepted or refused.

The suite should pin all of these down, so that a regression in framing or port handling fails a test instead of showing up on a real device.

The tests exercise FastComClass, the Modbus helpers on BufferT<byte>, directoryOperator and UsbClass, each inside a DeviceStandIn. On the Modbus side there are three tests:

- DeviceNameAndVersionAreReadThroughTheNamedPort sends one function 4 question and checks the length, the CRC, the version string and the name.
- OtherAddressGetsNoReplyAndUnknownFunctionGetsException checks the silent address and the exception reply.
- ReadEndsAtAPatternThatIsTheWholeReply checks that Read stops when the pattern arrives.

Everything else about framing is only used, never asserted.

The request itself is the first gap. Question wraps PutModbusQuestion, and the header comment calls the result an 8-byte Modbus request. No test says so, and none says which bytes it holds. If the register or quantity were written in the wrong byte order, the version test would probably still reach the device, but it would ask for a different register. The failure would then show up as a confusing mismatch in the version string rather than as a framing error. I want a Theory over a few requests, each asserting:

- the length is 8;
- VerifyCrc16 succeeds;
- after the CRC is stripped, the six bytes are address, function, register high and low, and quantity high and low.

For Question(127, 4, 0xFFEF, 16), that means Length 8 and then 127, 4, 0xFF, 0xEF, 0x00, 0x10. Modbus puts 16-bit fields high byte first, and the version test only works against the device if the helper does so too. So asserting big-endian order pins what the program already relies on. One case uses quantity 125, so its high byte is zero, and register 0x0100, so its low byte is zero. That catches a swapped pair that a symmetric value would hide.

The reply header is the next gap. The version test checks Length 37 and the CRC, and then reads bytes from offset 3 onward. It never checks bytes 0 to 2. Its own comment only counts them as 3 header bytes; they must be the address 127, the function 4 and a byte count of 32 for 16 registers. I want to assert those three bytes right after VerifyCrc16 and before DeleteArea changes the buffer. A device answering with a wrong count would then fail here, not in the string comparison.

A damaged CRC is never tried. Every VerifyCrc16 in the suite is expected to succeed. A helper that always returned true would pass all of them. The pattern test already shows how to build a known reply without the device: new BufferT<byte>(new byte[] { 5, 0xAB, 1, 0, 0 }, 3) followed by PutCrc16. I want to take that buffer's Bytes and check it against a second buffer built from them:

- a copy of the five bytes must verify and shrink to the three bytes 5, 0xAB, 1;
- a copy with byte 2 flipped from 1 to 0 must not verify.

I only assert False for the damaged case. The header comment says a successful VerifyCrc16 strips the CRC, but it says nothing about what a failed one does to Length. I will not pin a behaviour the suite never described. The flipped byte is a data byte, not a CRC byte, which is the realistic case of a corrupted payload.

A read with no answer is the other side of the pattern test. The existing test only proves that Read returns true and counts 5 when the pattern arrives. I want the same setup with a question to address 6. The second test already establishes that DeviceStandIn ignores address 6, so nothing arrives. Read with the 200 timeout must then return false with a count of 0. The end pattern stays the exception reply for address 5, which can never come. The test therefore really waits for the whole timeout instead of matching early on some stray byte. This also checks that a missing reply does not make Read throw.

Several exchanges on one open port are not covered either. Each existing Modbus test opens a port, does one or two exchanges and closes it. The second test does two, but the first of them returns nothing. I want one test that asks for the version, then triggers the exception, then asks for the version again, all before closing. Under the current behaviour this should give:

- two replies of Length 37 with identical Bytes;
- an exception reply of 127, 0xAB, 1 between them.

If bytes left from one reply leaked into the next read, the second version reply would be longer or shifted, and the Bytes comparison would catch it. I compare Bytes before calling VerifyCrc16 on either reply, because stripping the CRC only on one side would make them differ for the wrong reason.

Reopening is not covered. OpeningAPortThatIsNotThereThrows shows that IsOpen is false when Open throws, but no test reopens a port that was open before. The name given to SetName should survive Close. I want a test that exchanges once, closes, asserts IsOpen is false, then calls Open on the same object without a new SetName. It then checks that IsOpen is true and that a second exchange gets the same exception reply. If Close cleared the name, or left the handle in a state Open cannot reuse, this test is where it shows.

Name parsing is covered by only two positive examples and one negative one. The OpenPort comment says it accepts both a described name such as "Serial port (COM5)" and a plain "COM12". The refusal test rejects "Serial port COM". I want two Theories, which Xunit already provides.

Accepted names, each expected to return true from SetName:

- the plain forms "COM1" and "COM12";
- the described form already used, "Serial port (COM5)";
- a described form with different leading text and a two-digit port, "USB Serial Device (COM12)".

Refused names, each expected to return false:

- the existing "Serial port COM";
- "Serial port ()";
- "Serial port (COM)".

All three fit the rule stated in the suite: a name without a port number in parentheses is refused. I keep these cases strictly within that stated rule. I do not guess at forms like a bare "COM", whose treatment nothing describes. Both Theories run inside an empty DeviceStandIn, as the refusal test does today, so SetName sees the same environment.

I considered folding these checks into the existing tests instead of adding cases. The reply-header assertions do belong inside the version test, because that test already has a verified reply with the offsets documented. The rest would blur what each existing test is about, and a failure would be harder to locate. So they become separate Facts and Theories. I also considered a helper that builds the exception reply, since both the pattern test and the CRC test need it. But the construction is two lines and reads more clearly in place, so I repeat it rather than add indirection.

Nothing existing is loosened. The version test gains three assertions and keeps all the old ones in the same order relative to VerifyCrc16 and DeleteArea. The header comment at the top of the file gains a sentence listing the new checks, so it still describes what the suite does. No directoryOperator or UsbClass test changes, because this work is about the serial and Modbus path only.

@@ -5,6 +5,9 @@
  * reply. The directoryOperator tests and the UsbClass tests put files and links into the same
  * directory, so what is found there depends only on what each test creates. The order in which
  * asserts read Length matters, because a successful VerifyCrc16 strips the two CRC bytes.
+ * Besides the exchanges themselves, the request framing, the reply header, a damaged CRC, a read
+ * that gets no reply, repeated exchanges on one open port, reopening a closed port and the accepted
+ * and refused port names are checked.
  */
 using System;
 using System.IO;
@@ -34,6 +37,21 @@
         return b;
     }
 
+    [Theory]
+    [InlineData(127, 4, 0xFFEF, 16)]
+    [InlineData(5, 3, 0x0010, 2)]
+    [InlineData(1, 4, 0x0100, 125)]
+    public void QuestionIsEightBytesWithTheFieldsHighByteFirst(int address, int function, int register, int quantity)
+    {
+        BufferT<byte> question = Question(address, function, register, quantity);
+        // Address, function, register and quantity take 6 bytes and the CRC 2 more; Length is read
+        // before VerifyCrc16 strips the CRC.
+        Assert.Equal(8, question.Length);
+        Assert.True(question.VerifyCrc16());
+        // Register and quantity are written high byte first, so 0x0100 gives 1, 0 and 125 gives 0, 125.
+        Assert.Equal(new byte[] { (byte)address, (byte)function, (byte)(register >> 8), (byte)register, (byte)(quantity >> 8), (byte)quantity }, question.Bytes);
+    }
+
     [Fact]
     public void DeviceNameAndVersionAreReadThroughTheNamedPort()
     {
@@ -49,6 +67,11 @@
             // read before VerifyCrc16 strips the CRC.
             Assert.Equal(37, reply.Length);
             Assert.True(reply.VerifyCrc16());
+            // The header holds the address, the function and the count of 32 data bytes.
+            byte[] header = reply.Bytes;
+            Assert.Equal((byte)127, header[0]);
+            Assert.Equal((byte)4, header[1]);
+            Assert.Equal((byte)32, header[2]);
             // With bytes 3 to 8 holding 01 02 05 03 10 02, the string is "0102" from bytes 3 and
             // 4, then byte 6 "03" before byte 5 "05", then "10.02" from bytes 7 and 8.
             Assert.Equal("0102.03.05 10.02", reply.GetBcdString(3, 2) + "." + reply.GetBcdString(6, 1) + "." + reply.GetBcdString(5, 1) + " " + reply.GetBcdString(7, 1) + "." + reply.GetBcdString(8, 1));
@@ -60,6 +83,27 @@
     }
 
     [Fact]
+    public void SeveralExchangesOnOneOpenPortGetTheirOwnReplies()
+    {
+        using (new DeviceStandIn("COM5", 127, "THERMO", "010205031002"))
+        {
+            FastComClass port = OpenPort("COM5");
+            BufferT<byte> first = DeviceStandIn.Exchange(port, Question(127, 4, 0xFFEF, 16));
+            BufferT<byte> exception = DeviceStandIn.Exchange(port, Question(127, 0x2B, 0, 1));
+            BufferT<byte> second = DeviceStandIn.Exchange(port, Question(127, 4, 0xFFEF, 16));
+            port.Close();
+
+            // No byte of one reply is left over for the next, so both version replies are whole and
+            // equal; they are compared before either CRC is stripped.
+            Assert.Equal(37, first.Length);
+            Assert.Equal(37, second.Length);
+            Assert.Equal(first.Bytes, second.Bytes);
+            Assert.True(exception.VerifyCrc16());
+            Assert.Equal(new byte[] { 127, 0xAB, 1 }, exception.Bytes);
+        }
+    }
+
+    [Fact]
     public void OtherAddressGetsNoReplyAndUnknownFunctionGetsException()
     {
         using (new DeviceStandIn("COM12", 5, "X", "000000000000"))
@@ -75,6 +119,30 @@
             // Function 0x2B is answered as an exception: the function with its high bit set (0xAB)
             // and code 1, which is all that remains once the CRC is verified and stripped.
             Assert.Equal(new byte[] { 5, 0xAB, 1 }, exception.Bytes);
+        }
+    }
+
+    [Fact]
+    public void ReadWithoutAReplyEndsAtTheTimeout()
+    {
+        using (new DeviceStandIn("COM12", 5, "X", "000000000000"))
+        {
+            FastComClass port = OpenPort("COM12");
+            // The end pattern is the exception reply of address 5, which never comes because the
+            // request goes to address 6.
+            var reply = new BufferT<byte>(new byte[] { 5, 0xAB, 1, 0, 0 }, 3);
+            reply.PutCrc16();
+            byte[] pattern = reply.Bytes, buf = new byte[64];
+            BufferT<byte> question = Question(6, 0x2B, 0, 1);
+            uint count;
+            port.ClearAll();
+            port.Write(question.Bytes);
+            port.WaitToEndWrite(question.Length);
+            bool found = port.Read(ref buf, out count, 200, ref pattern);
+            port.Close();
+
+            Assert.False(found);
+            Assert.Equal(0u, count);
         }
     }
 
@@ -106,6 +174,47 @@
     }
 
     [Fact]
+    public void ADamagedReplyFailsTheCrcCheck()
+    {
+        var reply = new BufferT<byte>(new byte[] { 5, 0xAB, 1, 0, 0 }, 3);
+        reply.PutCrc16();
+
+        // An unchanged copy verifies and keeps the 3 bytes before the CRC.
+        byte[] intact = reply.Bytes;
+        var good = new BufferT<byte>(intact, intact.Length);
+        Assert.True(good.VerifyCrc16());
+        Assert.Equal(new byte[] { 5, 0xAB, 1 }, good.Bytes);
+
+        // Flipping the exception code from 1 to 0 leaves the CRC wrong.
+        byte[] damaged = reply.Bytes;
+        damaged[2] ^= 0x01;
+        var bad = new BufferT<byte>(damaged, damaged.Length);
+        Assert.False(bad.VerifyCrc16());
+    }
+
+    [Fact]
+    public void APortClosedAfterAnExchangeCanBeOpenedAgain()
+    {
+        using (new DeviceStandIn("COM12", 5, "X", "000000000000"))
+        {
+            FastComClass port = OpenPort("COM12");
+            BufferT<byte> first = DeviceStandIn.Exchange(port, Question(5, 0x2B, 0, 1));
+            port.Close();
+            Assert.False(port.IsOpen());
+
+            // The same object opens again without a new SetName, and the device still answers.
+            Assert.True(port.Open());
+            Assert.True(port.IsOpen());
+            BufferT<byte> second = DeviceStandIn.Exchange(port, Question(5, 0x2B, 0, 1));
+            port.Close();
+
+            Assert.Equal(first.Bytes, second.Bytes);
+            Assert.True(second.VerifyCrc16());
+            Assert.Equal(new byte[] { 5, 0xAB, 1 }, second.Bytes);
+        }
+    }
+
+    [Fact]
     public void OpeningAPortThatIsNotThereThrows()
     {
         using (new DeviceStandIn())
@@ -117,6 +226,31 @@
             // With no ports in DeviceStandIn, opening port 7 throws, and the port is left closed.
             Assert.Throws<NullReferenceException>(() => port.Open());
             Assert.False(port.IsOpen());
+        }
+    }
+
+    [Theory]
+    [InlineData("COM1")]
+    [InlineData("COM12")]
+    [InlineData("Serial port (COM5)")]
+    [InlineData("USB Serial Device (COM12)")]
+    public void PlainAndDescribedPortNamesAreAccepted(string name)
+    {
+        using (new DeviceStandIn())
+        {
+            Assert.True(new FastComClass().SetName(name));
+        }
+    }
+
+    [Theory]
+    [InlineData("Serial port COM")]
+    [InlineData("Serial port ()")]
+    [InlineData("Serial port (COM)")]
+    public void NamesWithoutAPortNumberInParenthesesAreRefused(string name)
+    {
+        using (new DeviceStandIn())
+        {
+            Assert.False(new FastComClass().SetName(name));
         }
     }
 
